The tap hint is placed over its target only once, at the moment its delay runs out. If the target moves afterwards, for example a character that walks or is tweened across the screen, the hint stays behind and points at empty space. Callers that show the hint over something moving need a way to ask for it to stay over the target for as long as it is visible. It should stop tracking when the hint is closed, and hide if the target is destroyed. Existing calls must keep today's behaviour exactly.

Right now `Show_SignTap` cancels any pending show and starts `StartShow`. That coroutine waits `DELAY_TIME` seconds, activates `Sign_Tap`, and moves it with a zero-length `DOMove` to the target's world x and y. After that nothing reads `TARGET` again. The hint's position is a snapshot of one frame. `Close_SignTap` stops a pending coroutine and hides the hint, and apart from the initial hiding in `Awake`, that is the only other thing that touches it.

The cause of the gap is that the target is used once and then forgotten. Nothing keeps it, and nothing updates the hint afterwards. For a static button that is fine. For a moving object the hint drifts out of place as soon as the object moves. The crab controllers call `Show_SignTap` with delays of 0.5 to 2 seconds, and their targets may well be animated. So the window in which a target can move away from a freshly placed hint is real.

I want this to be opt-in, so every existing call keeps exactly what it gets today. I add a trailing optional parameter, `bool FOLLOW_TARGET = false`, to `Show_SignTap` and pass it through to `StartShow`. All current calls pass two arguments and still compile. They still get a hint that is placed once and left alone. Making following the default would quietly change the behaviour of every scene. That is not this change's decision to make.

One option is a second coroutine that loops and moves the hint every frame. The other is a `LateUpdate` on this component that moves it while a follow is active. I prefer `LateUpdate`. It runs after the targets' own `Update` movement in the same frame, so the hint does not lag by a frame. It also needs no second coroutine handle to manage alongside `C_Show`. It is a cheap early return when nothing is being followed. Another approach would be to parent the hint under the target. I rule that out because it would change `Sign_Tap`'s hierarchy, scale and sorting, and `Close_SignTap` would have to undo it.

For the state I keep a `Follow_Target` reference plus an `Is_Following` flag. The flag matters because of how Unity treats destroyed objects: a destroyed GameObject compares equal to null. With only the reference I could not tell "not following" from "following a target that has just been destroyed". With the flag, `LateUpdate` can see the second case. It then stops following and hides the hint, because a hint pointing at nothing is worse than no hint. `StartShow` sets both fields only after it has activated and placed the hint, and only when `FOLLOW_TARGET` is true. A small private `Stop_Following` clears both fields, and it is used everywhere tracking ends.

The edge cases follow from that. `Show_SignTap` already cancels a waiting show, and it now also stops any current following. Otherwise an old target would keep pulling the hint around during the new delay. The hint stays where it is until the new delay ends and then jumps to the new target. `Close_SignTap` calls `Stop_Following` next to its existing coroutine stop and then hides the hint as before. If something else deactivates `Sign_Tap` directly, `LateUpdate` notices that `activeSelf` is false and stops following instead of moving an invisible object. A target that is only deactivated, not destroyed, keeps being tracked, since its transform still has a meaningful position.

On position, I keep the existing `DOMove` for the initial placement so the non-following path stays exactly as it is. In `LateUpdate` I copy the target's position into a `Vector2` and assign that to `Sign_Tap.transform.position`. That gives z equal to 0, the same as the `Vector2` passed to `DOMove` does today. The zero-length tween and the first `LateUpdate` both write the same target position, so they do not fight. From then on the per-frame assignment takes over. The header comment gets one more clause so it describes the optional tracking, and the comment in `Show_SignTap` explains the new parameter.

Take a concrete case. The target sits at (3, 1) when the 1-second delay ends, and over the next second it moves to (5, 1). Under the present code, and under the new code called with two arguments, the hint appears at (3, 1) and is still at (3, 1) a second later. Under the new code with `FOLLOW_TARGET` true, the hint appears at (3, 1), is at (5, 1) a second later, and has z equal to 0 in both cases. Second case: following is on and the target is destroyed halfway. The next `LateUpdate` sees `Follow_Target == null` while `Is_Following` is still true, so it clears the state and deactivates `Sign_Tap`.

A play-mode test should pin down five things. A two-argument call never moves the hint after placement. A following hint matches the target's x and y each frame with z at 0. `Close_SignTap` stops tracking, so moving the target after closing leaves the hidden hint where it was. Destroying the target hides the hint. A second `Show_SignTap` during an active follow does not move the hint toward the old target.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the answer feedback panel and a tap hint. Show_Response activates the panel and
  * hands the status to Controller_Response_Review. Show_SignTap places the hint over a target after
- * a delay, which Close_SignTap can cancel.
+ * a delay, which Close_SignTap can cancel, and can optionally keep the hint over the target while
+ * the target moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public GameObject Sign_Tap;
 
     private Coroutine C_Show;
+    // Set while the visible hint tracks its target each frame. The flag is kept apart from the
+    // reference so a destroyed target (which compares equal to null) can still be detected.
+    private bool Is_Following;
+    private GameObject Follow_Target;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +50,33 @@
         // Both start hidden; they appear only through Show_Response and Show_SignTap.
         Response.SetActive(false);
         Sign_Tap.SetActive(false);
+    }
+
+    void LateUpdate()
+    {
+        if (!Is_Following) { return; }
+        // The hint was hidden some other way; there is nothing left to move.
+        if (!Sign_Tap.activeSelf)
+        {
+            Stop_Following();
+            return;
+        }
+        // The target was destroyed; a hint pointing at nothing is hidden instead.
+        if (Follow_Target == null)
+        {
+            Stop_Following();
+            Sign_Tap.SetActive(false);
+            return;
+        }
+        // Same world x and y (z becomes 0) as the initial placement in StartShow.
+        Vector2 Target_Position = Follow_Target.transform.position;
+        Sign_Tap.transform.position = Target_Position;
+    }
+
+    private void Stop_Following()
+    {
+        Is_Following = false;
+        Follow_Target = null;
     }
 
     public void Show_Response(string STATUS)
@@ -60,19 +92,27 @@
         Response.SetActive(false);
     }
 
-    public void Show_SignTap(GameObject TARGET, float DELAY_TIME)
+    public void Show_SignTap(GameObject TARGET, float DELAY_TIME, bool FOLLOW_TARGET = false)
     {
        // DELAY_TIME is in seconds. The handle is kept so Close_SignTap can cancel a show still
-       // waiting; a show still waiting from an earlier call is cancelled here.
+       // waiting; a show still waiting from an earlier call is cancelled here, and any following
+       // from an earlier call stops. With FOLLOW_TARGET the hint keeps tracking TARGET after it
+       // appears; without it the hint stays where TARGET was when the delay ran out.
        if (C_Show != null) { StopCoroutine(C_Show); }
-       C_Show = StartCoroutine(StartShow(TARGET, DELAY_TIME));
+       Stop_Following();
+       C_Show = StartCoroutine(StartShow(TARGET, DELAY_TIME, FOLLOW_TARGET));
     }
-    IEnumerator StartShow(GameObject TARGET, float DELAY_TIME)
+    IEnumerator StartShow(GameObject TARGET, float DELAY_TIME, bool FOLLOW_TARGET)
     {
         yield return new WaitForSeconds(DELAY_TIME);
         Sign_Tap.SetActive(true);
         // A zero-length tween moves the hint at once to the target's world x and y.
         Sign_Tap.transform.DOMove(new Vector2(TARGET.transform.position.x, TARGET.transform.position.y), 0);
+        if (FOLLOW_TARGET)
+        {
+            Follow_Target = TARGET;
+            Is_Following = true;
+        }
     }
     public void Close_SignTap()
     {
@@ -81,6 +121,7 @@
             StopCoroutine(C_Show);
             C_Show = null;
         }
+        Stop_Following();
         // Hides the hint whether or not a delayed show was still pending.
         Sign_Tap.SetActive(false);
     }
